The test that says the price commands throw before a transaction begins does not prove it. It reads the transaction state once, after all four commands have thrown, so a command that begins a transaction, rolls it back and then throws still passes. The opposite direction is open too: where these commands succeed, nothing notices an extra transaction. Make the tests fail if a refused command begins any transaction or alters what was committed last, and if a successful create, remove, relation or single price command begins anything other than exactly one. Keep every existing check.

The test named TwoRootsOrMissingGroups_ThrowBeforeATransactionBegins makes a promise about timing: the refusal comes first, and no transaction is opened at all. What it actually verifies is weaker. It expects a CommandException from each of four commands and then, once, that State is not Started. That only says no transaction is left open at the end, which is a different fact from none having been begun.

The gap is easy to see with an example. Suppose CreateRegionalPriceGroupCommand begins a transaction, discovers the two roots, rolls back and throws. The exception has the expected type, and by the time State is read the transaction is no longer Started, so the present lines pass. With a count of begun transactions, the same run gives 1 where 0 is expected, and the test fails at the command that caused it.

Reading the state only once has a second cost. If the first command leaves a transaction open and a later one happens to close it, the final read sees nothing wrong. Even when the read does fail, it cannot say which of the four commands is to blame. The check belongs after each command, not after the group.

The file already holds the right instrument. The single price test subscribes to TransactionStarted and counts, to show that a removal with nothing to remove begins nothing. That event speaks about beginnings, whatever becomes of the transaction later, so it is exactly what the refusal test needs. I prefer it to looking for a rolled back state, because a state only describes the latest moment and would tie the test to how a command backs out.

The existing counter has a weakness of its own, though. It is subscribed just before the last Execute and is only ever compared with 0. If the handler never fired for some reason, the assertion would hold just the same. A zero is convincing only when the same counter is seen to move for a command that does open a transaction. So I want one count per test instance, subscribed in the constructor, and used for successes as well as refusals.

From that count I build three small checks. AssertBegins takes the expected number, compares the count before and after the action, and also requires that State is not Started. AssertCommits asks for exactly one transaction and then for the given text id. AssertRefused expects the CommandException, no transaction, and the same committed id as before. Working with the difference rather than the total matters: the refusal test adds its two roots directly first, and if that call begins a transaction itself, it must not be held against the commands.

Comparing the committed id in AssertRefused copes with the start of a test as well. Committed reads the context's id through a null-conditional access, so it is null when there is no context. A refused command in a fresh Env then compares null with null, which is the correct outcome. After the four refusals I also check that there are still 2 PriceGroups roots, since a command that refuses should neither tidy up the surplus root nor add another.

For the successful side, take the single price test. NewPrice 12.5 gives 1250 cents and the Create id; 0.07 gives 7 cents and the Change id. Today a command that committed one transaction and then a second one under the same id would satisfy those lines, because only the id of the last one is read. Under the new lines the difference is 2 where 1 is expected. The cent values stay asserted as they are, and the null price still has to remove the entry and commit under the Remove id.

The last step of that test then gains its control for free. The three commits before it have each moved the count by one, so a difference of 0 on the fourth Execute means something. I add that the committed id is still the Remove id and that the price is still absent, which pins the no-op from the outside as well. The late subscription and the comment explaining it have no purpose any more, so both go.

The price group tests get the same treatment. Both creations must commit under the Create id with one transaction each, and every removal in the loop must begin exactly one, including the last one, where the root disappears along with the group. For the relation, adding is checked with the RelationChange id, as now. Switching the action to Remove is held only to the count: the present lines do not state an id for that direction, and I would rather not introduce a claim about it on the strength of a name.

One assumption needs checking against the commands: that each Execute opens a single transaction and does not nest another that also raises TransactionStarted. It probably holds, since each of these operations has one text id to commit under. CreateRegionalPriceGroupCommand, which may have to create the root as well as the group, is where I would look first. If it did open two, that would deserve a decision, because the id that is read back describes only the last of them.

I considered repeating the subscribe-and-count lines inside each test, which would avoid the constructor. That leaves several local counters, and the order of subscription becomes something every reader has to verify again. The shared field is safe because the Env is built for the test instance and the handler lives on that Env's transaction. The only other need is the System namespace for Action. None of the old conditions is lost: the state check that used to stand at the end of the refusal test now runs after every one of its commands.

@@ -4,6 +4,7 @@
  * their changes show up in the graph that Env registers and hands to the service locator. Each
  * test therefore builds its own Env before any command runs.
  */
+using System;
 using System.Linq;
 using Business.ProductDefinition.Extension.Factories;
 using Business.ProductDefinition.Extension.Helper;
@@ -33,11 +34,42 @@
 
         private TransactionState State => ((ITransactionState)_env.Manager.Transaction).State;
 
+        /// <summary>
+        /// Transactions begun since the test started, whether or not they were committed.
+        /// </summary>
+        private int _begun;
+
+        public CommandTests()
+        {
+            _env.Manager.Transaction.TransactionStarted += () => _begun++;
+        }
+
+        private void AssertBegins(int expected, Action execute)
+        {
+            var before = _begun;
+            execute();
+            Assert.Equal(expected, _begun - before);
+            Assert.NotEqual(TransactionState.Started, State);
+        }
+
+        private void AssertCommits(string id, Action execute)
+        {
+            AssertBegins(1, execute);
+            Assert.Equal(id, Committed);
+        }
+
+        private void AssertRefused(Action execute)
+        {
+            var committed = Committed;
+            AssertBegins(0, () => Assert.Throws<CommandException>(execute));
+            Assert.Equal(committed, Committed);
+        }
+
         [Fact]
         public void RegionalPriceGroups_AreCreatedUnderOneRootAndTheRootGoesWithTheLastOne()
         {
-            new CreateRegionalPriceGroupCommand().Execute(null);
-            new CreateRegionalPriceGroupCommand().Execute(null);
+            AssertCommits(TextIds.PriceGroups.Create, () => new CreateRegionalPriceGroupCommand().Execute(null));
+            AssertCommits(TextIds.PriceGroups.Create, () => new CreateRegionalPriceGroupCommand().Execute(null));
 
             // Both creations share one PriceGroups root.
             var root = ChangeSetHelper.GetChangeSetRoots<PriceGroups>(_env.Graph).Single();
@@ -55,7 +87,7 @@
                 // Before each removal the same root is still there; it goes only with the last
                 // group.
                 Assert.Same(root, ChangeSetHelper.GetChangeSetRoots<PriceGroups>(_env.Graph).Single());
-                remove.Execute(null);
+                AssertBegins(1, () => remove.Execute(null));
             }
             Assert.Empty(ChangeSetHelper.GetChangeSetRoots<PriceGroups>(_env.Graph));
         }
@@ -64,14 +96,17 @@
         public void TwoRootsOrMissingGroups_ThrowBeforeATransactionBegins()
         {
             // With two roots added directly, every command below is expected to throw a
-            // CommandException, and none may leave a transaction in the Started state.
+            // CommandException without beginning a transaction, not even one that is rolled back
+            // again.
             ChangeSetHelper.AddChangeSetRoots(_env.Graph, BusinessFactory.CreatePriceGroups(), BusinessFactory.CreatePriceGroups());
 
-            Assert.Throws<CommandException>(() => new CreateRegionalPriceGroupCommand().Execute(null));
-            Assert.Throws<CommandException>(() => new RemoveRegionalPriceGroupCommand { RegionalPriceGroup = BusinessFactory.CreateRegionalPriceGroup() }.Execute(null));
-            Assert.Throws<CommandException>(() => new ChangePriceGroupRelationCommand { RegionalPriceGroup = BusinessFactory.CreateRegionalPriceGroup() }.Execute(null));
-            Assert.Throws<CommandException>(() => new EditLPriceCommand().Execute(null));
-            Assert.NotEqual(TransactionState.Started, State);
+            AssertRefused(() => new CreateRegionalPriceGroupCommand().Execute(null));
+            AssertRefused(() => new RemoveRegionalPriceGroupCommand { RegionalPriceGroup = BusinessFactory.CreateRegionalPriceGroup() }.Execute(null));
+            AssertRefused(() => new ChangePriceGroupRelationCommand { RegionalPriceGroup = BusinessFactory.CreateRegionalPriceGroup() }.Execute(null));
+            AssertRefused(() => new EditLPriceCommand().Execute(null));
+
+            // The refused commands neither removed a root nor added one.
+            Assert.Equal(2, ChangeSetHelper.GetChangeSetRoots<PriceGroups>(_env.Graph).Count());
         }
 
         [Fact]
@@ -82,13 +117,12 @@
             var headquarter = new PriceGroup("A", "note", true, "#fff");
             var command = new ChangePriceGroupRelationCommand { RegionalPriceGroup = regional, HeadquaterPriceGroup = headquarter, RelationChangeAction = RelationChangeActions.Add };
 
-            command.Execute(null);
+            AssertCommits(TextIds.PriceGroups.RelationChange, () => command.Execute(null));
             Assert.Same(headquarter, PriceGroupsHelper.GetHeadquaterPriceGroups(_env.Graph, regional).Single());
-            Assert.Equal(TextIds.PriceGroups.RelationChange, Committed);
 
             // The same command removes the relation once its action is switched.
             command.RelationChangeAction = RelationChangeActions.Remove;
-            command.Execute(null);
+            AssertBegins(1, () => command.Execute(null));
             Assert.Empty(PriceGroupsHelper.GetHeadquaterPriceGroups(_env.Graph, regional));
         }
 
@@ -98,31 +132,26 @@
             var target = BusinessFactory.CreateRegionalPriceGroup();
             var command = new EditLPriceCommand { BasisBusinessObject = target, NewPrice = 12.5 };
 
-            command.Execute(null);
+            AssertCommits(TextIds.SinglePrice.Create, () => command.Execute(null));
             // 12.5 times 100 gives 1250 cents.
             Assert.Equal(1250, PricesHelper.GetChangedSinglePrice(_env.Graph, target).PriceCents);
-            Assert.Equal(TextIds.SinglePrice.Create, Committed);
 
             command.NewPrice = 0.07;
-            command.Execute(null);
+            AssertCommits(TextIds.SinglePrice.Change, () => command.Execute(null));
             // 0.07 times 100 is 7.000000000000001 in double arithmetic, which still ends up as 7
             // cents.
             Assert.Equal(7, PricesHelper.GetChangedSinglePrice(_env.Graph, target).PriceCents);
-            Assert.Equal(TextIds.SinglePrice.Change, Committed);
 
             // A null price removes the changed price, committed under its own text id.
             command.NewPrice = null;
-            command.Execute(null);
+            AssertCommits(TextIds.SinglePrice.Remove, () => command.Execute(null));
+            Assert.Null(PricesHelper.GetChangedSinglePrice(_env.Graph, target));
+
+            // Nothing to remove: no transaction is begun. The three commits above show that the
+            // count moves when one is.
+            AssertBegins(0, () => command.Execute(null));
             Assert.Null(PricesHelper.GetChangedSinglePrice(_env.Graph, target));
             Assert.Equal(TextIds.SinglePrice.Remove, Committed);
-
-            // Nothing to remove: no transaction is begun.
-            var begun = 0;
-            // Subscribed only now, so only the final Execute, with nothing left to remove, is
-            // counted.
-            _env.Manager.Transaction.TransactionStarted += () => begun++;
-            command.Execute(null);
-            Assert.Equal(0, begun);
         }
 
         [Fact]
